When several cutscene requests overlap, one request's reply or timeout disturbs the others. A second write makes the first lose its timeout result, and the timeout for the first then reports the second as failed too early. A late answer to a list or existence check wipes the wait of a save or delete started afterwards, which may then never report back. Each request should keep its own five seconds, and each unanswered write should report failure once. The waiting overlay should stay up on a reply while other requests are outstanding. Late read results should still be delivered.

The waiting state here is kept as if only one request could ever be in flight. FreezeUI stores its argument in the single freezePromise field, schedules FreezeTimeout by name five seconds later and shows the overlay. UnfreezeUI sets the field to null, cancels every scheduled FreezeTimeout and closes the overlay. Neither the reply nor the timeout knows which request it belongs to.

Overlap is easy to reach. SaveOrUpdate is public and takes a null callback from the code that copies local editor data to the remote side, which probably calls it for a number of cutscenes in a row. A user can also start something new after a timeout warning, while the old request is still on its way.

Take two saves, A at second 0 and B at second 2, neither answered. Today B's promise replaces A's in freezePromise. At second 5 the timeout meant for A resolves B false, only three seconds after B was sent. At second 7 the other timeout resolves B again, since FreezeTimeout leaves the field set, and I believe RSG treats resolving a settled promise as an error. A is never told anything unless its reply turns up. With separate waits, A resolves false at second 5 and B at second 7, each once.

The second case involves reads. A list request goes out at second 0 and times out at second 5. A delete starts at second 6, and the list reply lands at second 8. The List handler calls UnfreezeUI unconditionally, so the delete's promise is dropped from freezePromise, its timeout due at second 11 is cancelled and its overlay disappears. If the delete is never answered, its promise stays pending for good. After the change the late list reply finds its own wait already over and another one running, so it touches neither the overlay nor the delete, and second 11 still produces false and the warning.

The cause in both cases is missing identity, so FreezeUI should return a small record for the request it starts, and every reply handler should hand that record back to UnfreezeUI. The record holds the promise to fail on timeout, null for reads as now, and a flag saying whether the request is still waiting. Ending a wait twice has to be harmless, because a late read does exactly that.

Copying the writes' CurState guard into the two read handlers is tempting, but it does not fit. The promise in List is of another type, and neither read's promise is settled by the timeout, so checking for Pending would let the late reply through. Dropping late read replies altogether would take away a result that callers get today. It also does nothing for two overlapping writes, where the single field is the problem.

The timer needs care, because CancelInvoke works by method name and cannot cancel one particular call. Coroutines could be stopped one by one, but they need another import and stop when the object is deactivated, which is a different lifetime from Invoke. I prefer to keep Invoke and stop cancelling it. Every FreezeUI call schedules exactly one FreezeTimeout with the same delay and puts exactly one record in a queue, so the record at the front belongs to the timer that fires next. If it has been answered meanwhile, the timeout returns without doing anything.

That pairing holds for the ordinary case too. A request sent at second 0 and answered at second 1 leaves its record in the queue. A new one sent at second 3 is queued behind it. At second 5 the first timer takes the answered record and returns, and at second 8 the second timer takes the record that is really waiting. If two requests go out in the same frame, both deadlines fall together, so it hardly matters which is taken first.

The overlay is shared, so it needs a rule of its own: a reply closes it only when nothing is waiting any more. A count that goes up in FreezeUI and down when a wait ends is enough. For a lone request this gives what happens now, including the late read reply that closes the warning. It also helps List, which resolves its promise before calling UnfreezeUI: if a handler starts a write during that Resolve, the write is erased today, whereas now its wait survives and the overlay stays.

One visible consequence is that messages such as "saved." or "updated." can now be shown over an overlay that is still open for another request, where a Close came first before. FreezeUI already calls Show without closing anything, so I expect that to work, but it still has to be checked against PromtOverlay. The timeout keeps closing the overlay before its warning, as now. Several confirmation prompts competing for the one overlay is a separate matter and I leave it alone.

Everything else stays put. The write handlers keep their CurState check, so a reply after the timeout is still ignored. The five seconds, the texts, the requester calls and the public signatures do not move. The header comment, the description of the held promise, the summary on Save and the remark about cancelling all describe the single shared wait, so they have to be brought in line.

Tests should pin down the two timelines above: A and B each resolving false exactly once at their own deadline, and a late list reply that delivers its list while the later delete still fails at second 11. Two more are worth having. A request answered at second 1 must not cause a warning at second 5, and with two requests open the overlay must still be up after the first read reply and closed after the second.

@@ -2,8 +2,9 @@
  * Lists, saves, updates and deletes cutscene data through a content API requester, and returns RSG
  * promises. Entries are stored under a per-user type name. Saving and deleting first check whether
  * the named cutscene exists, and ask the user to confirm before overwriting or removing it. Each
- * request shows a waiting overlay and schedules FreezeTimeout five seconds later, and the reply
- * clears it. Write requests hand their promise to FreezeUI so the timeout can resolve it false.
+ * request shows a waiting overlay and schedules its own FreezeTimeout five seconds later. A reply
+ * ends only the wait of its own request, and closes the overlay once no request is waiting. Write
+ * requests hand their promise to FreezeUI so the timeout can resolve it false.
  * Their reply handlers ignore a reply that arrives after the promise has settled. The requester is
  * created in Start, so these methods need Start to have run first.
  */
@@ -34,11 +35,25 @@
     private ContentApiRequester<CutsceneData> requester;
 
     /// <summary>
-    /// Holds the promise that FreezeTimeout resolves false. FreezeUI sets it, passing null for
-    /// reads, and UnfreezeUI clears it. Only one is held, so a second FreezeUI call while another
-    /// request is waiting replaces it.
-    /// </summary>
-    private Promise<bool> freezePromise;
+    /// The wait of a single request. The promise is the one FreezeTimeout resolves false, and it
+    /// is null for reads. isWaiting turns false on the reply or on the timeout, whichever is first.
+    /// </summary>
+    private class WaitingRequest {
+        public Promise<bool> promise;
+        public bool isWaiting;
+    }
+
+    /// <summary>
+    /// Holds one entry for each scheduled FreezeTimeout. The delay is always the same, so the
+    /// front entry belongs to the timeout that runs next. Answered requests stay in here until
+    /// their timeout takes them out.
+    /// </summary>
+    private readonly Queue<WaitingRequest> timeoutQueue = new Queue<WaitingRequest>();
+
+    /// <summary>
+    /// Number of requests that are neither answered nor timed out.
+    /// </summary>
+    private int waitingCount;
     
     [ContextMenu("GetList")]
     void GetList() {
@@ -128,13 +143,13 @@
         Promise<List<ContentApiData<CutsceneData>>> listPromise = new Promise<List<ContentApiData<CutsceneData>>>();
         // No promise is passed here, so a timeout only shows the warning and listPromise stays
         // pending.
-        FreezeUI(null);
+        WaitingRequest request = FreezeUI(null);
         requester.Read(GetApiTypeName(), null, (string json) => {
             List<ContentApiData<CutsceneData>> cutsceneDataList = JsonConvert.DeserializeObject<List<ContentApiData<CutsceneData>>>(json);
             // The promise resolves before the overlay closes, so Then handlers such as
             // UpdateDataFromRemote run while the overlay is still up.
             listPromise.Resolve(cutsceneDataList);
-            UnfreezeUI();
+            UnfreezeUI(request);
         });
         return listPromise;
     }
@@ -163,11 +178,11 @@
         Promise<bool> promise = new Promise<bool>();
         // Not given to FreezeUI: a timeout only closes the overlay and the check never settles, so
         // an unanswered check is not taken for a missing cutscene.
-        FreezeUI(null);
+        WaitingRequest request = FreezeUI(null);
         requester.Read(GetApiTypeName(), cutsceneData.name, (string json) => {
             List<ContentApiData<Match3.LevelData>> resultList = JsonConvert.DeserializeObject<List<ContentApiData<Match3.LevelData>>>(json);
             
-            UnfreezeUI();
+            UnfreezeUI(request);
 
             // Only the number of entries is used: any entry returned for this name counts as
             // existing.
@@ -212,18 +227,18 @@
     }
 
     /// <summary>
-    /// A successful reply closes the waiting overlay, shows "saved." and resolves true. The reply
+    /// A successful reply ends the wait of this save, shows "saved." and resolves true. The reply
     /// text itself is not checked.
     /// </summary>
     private IPromise<bool> Save(CutsceneData cutsceneData) {
 		Promise<bool> promise = new Promise<bool>();
-        FreezeUI(promise);
+        WaitingRequest request = FreezeUI(promise);
         requester.Create(GetApiTypeName(), cutsceneData.name, cutsceneData, (string result) => {
             // A reply after the timeout finds the promise resolved false and the warning shown.
             if (promise.CurState != PromiseState.Pending) {
                 return;
             }
-            UnfreezeUI();
+            UnfreezeUI(request);
             promptOverlay.SetOk().Show("saved.", PromptType.Single);
 			promise.Resolve(true);
         });
@@ -232,14 +247,14 @@
 
     private IPromise<bool> UpdateSave(CutsceneData cutsceneData) {
 		Promise<bool> promise = new Promise<bool>();
-        FreezeUI(promise);
+        WaitingRequest request = FreezeUI(promise);
         // After the update, the prompt offers "Play Now". That option hands this data to
         // CutsceneTestCanvasController.QuickPlayData and loads the test scene.
         requester.Update(GetApiTypeName(), cutsceneData.name, cutsceneData, (string result) => {
             if (promise.CurState != PromiseState.Pending) {
                 return;
             }
-            UnfreezeUI();
+            UnfreezeUI(request);
             promptOverlay.SetButtonTexts("Okay", "Play Now", string.Empty)
                          .SetButtonActions(() => {
 							promptOverlay.Close();
@@ -280,41 +295,64 @@
 
     private IPromise<bool> DoDelete(CutsceneData cutsceneData) {
         Promise<bool> promise = new Promise<bool>();
-        FreezeUI(promise);
+        WaitingRequest request = FreezeUI(promise);
         // The reply is only logged, so any reply that arrives before the timeout resolves true.
         requester.Delete(GetApiTypeName(), cutsceneData.name, (string result) => {
             if (promise.CurState != PromiseState.Pending) {
                 return;
             }
             Debug.Log("Delete result:"+ result);
-            UnfreezeUI();
+            UnfreezeUI(request);
             promptOverlay.SetOk().Show("deleted.", PromptType.Single);
 			promise.Resolve(true);
         });
 		return promise;
     }
 
-    private void FreezeUI(Promise<bool> promise) {
-        freezePromise = promise;
-        // Invoke calls FreezeTimeout by name on this behaviour after five seconds, unless
-        // UnfreezeUI cancels it first.
+    /// <summary>
+    /// Starts the wait of one request. The reply handler passes the returned entry to UnfreezeUI.
+    /// </summary>
+    private WaitingRequest FreezeUI(Promise<bool> promise) {
+        WaitingRequest request = new WaitingRequest() { promise = promise, isWaiting = true };
+        timeoutQueue.Enqueue(request);
+        waitingCount++;
+        // Invoke calls FreezeTimeout by name on this behaviour after five seconds. It is never
+        // cancelled, so every call finds exactly one entry to take from timeoutQueue.
         Invoke("FreezeTimeout", 5);
         promptOverlay.Show("Waiting..");
-    }
-
-    private void UnfreezeUI() {
-        freezePromise = null;
-        // CancelInvoke cancels every pending FreezeTimeout on this behaviour, including any queued
-        // by earlier FreezeUI calls.
-        CancelInvoke("FreezeTimeout");
-        promptOverlay.Close();
+        return request;
+    }
+
+    private void UnfreezeUI(WaitingRequest request) {
+        EndWait(request);
+        // The overlay is shared, so it stays up while any other request is waiting.
+        if (waitingCount == 0) {
+            promptOverlay.Close();
+        }
+    }
+
+    /// <summary>
+    /// Does nothing when the wait is already over, as with a read reply that follows its timeout.
+    /// </summary>
+    private void EndWait(WaitingRequest request) {
+        if (!request.isWaiting) {
+            return;
+        }
+        request.isWaiting = false;
+        waitingCount--;
     }
 
     private void FreezeTimeout() {
-       // If the reply comes later, the promise has already been resolved false by this call, and
-       // the reply is left unused.
-       if (freezePromise != null) {
-           freezePromise.Resolve(false);
+       WaitingRequest request = timeoutQueue.Dequeue();
+       // The reply came in time, so there is nothing to report.
+       if (!request.isWaiting) {
+           return;
+       }
+       EndWait(request);
+       // If the reply to a write comes later, the promise has already been resolved false by this
+       // call, and the reply is left unused.
+       if (request.promise != null) {
+           request.promise.Resolve(false);
        }
        // The waiting overlay is closed first so the warning replaces it.
        promptOverlay.Close();
